A relax hut can have a bed on its model that has not joined the bed system, because the hut is not working yet or the map is not ready. Saving such a hut, or taking it off the map, records that idle bed's own state and timers, so a restored wait for the next client is lost. Putting a hut on the map again while its bed is already running also resets the wait to an older value. The hut should always keep the wait that really applies, through saving, removal, re-adding and time away. The save format must stay as it is.

The hut keeps its bed's state and spawn timers in one of two places. Either the HospitalBed in the bed system holds them, or the three fields savedBedState, savedTimeLeftTillNextSpawn and savedTimeTillNextSpawn do. The comments say the fields are in charge while no bed is registered. The code, however, mostly asks whether a bed exists, and that is a different question.

AddToMap makes the two questions diverge. It always finds or creates a bed on the model, but calls RegisterBed only when the state is State.working. RegisterBed in turn returns early when the map or its bed system is null. After either path the Bed property is not null, yet nothing has been copied into that bed. It carries whatever a new HospitalBed starts with, or whatever was left on it from earlier.

SaveToString then picks the wrong side. It tests bed != null and writes bed.BedState and the bed's two times, so the held fields are ignored exactly when they are the only correct values. RemoveFromMap does the same and goes one step further: it copies the idle bed's values over the fields, so even a later registration cannot bring the wait back.

Take a save whose bed part is WaitForPatientSpawn!30!60, loaded while the bed system is not ready. The fields become WaitForPatientSpawn, 30 and 60, and the bed is left unregistered. Today the next save writes the fresh bed's state and times, the times probably being 0 and 0. With the change it writes WaitForPatientSpawn, 30 and 60 again, which is what the hut was told when it loaded.

There is a mirror case in RegisterBed. It copies the fields into the bed every time, but while a bed runs the fields are not kept in step with it. If AddToMap runs again without RemoveFromMap before it, a wait that was loaded as 30 and has run down to 5 goes back to 30. Whether the base class ever does that, for instance on a rotation, still has to be checked, but the comment in AddToMap promises that a bed kept across a re-add keeps its values, and the present lines do not honour it.

So what I need is an explicit record of which bed the hut has handed over. I add a registeredBed field, set in RegisterBed just before AddBedsToController is called and cleared when the hut leaves the map. While it is set, that bed owns the values; while it is null, the three fields do. I prefer a reference over a plain flag because it names the object to read from, even if the controller on the model is swapped for another one.

One alternative is to copy the fields into the bed as soon as it is created, registered or not. That would make the bed's values right at save time. But a later RegisterBed would copy the fields in again, and by then time away may have been counted on the bed only, so I would still have to know which side is current. Leaving the bed null until registration is another option, but a bed reused from the model would defeat it, and other code may expect the controller to have a bed.

The copying itself moves into one small method, HoldBedValues, which takes the values from registeredBed and does nothing when there is none. RemoveFromMap calls it before base.RemoveFromMap, keeping today's order, and then clears the reference together with bedController. AddToMap calls it before base.AddToMap, in case the base replaces the model, and clears the reference too. In the example above the fields then become 5, and RegisterBed puts 5 back into the bed.

SaveToString can use the same method. It refreshes the fields from a registered bed and then writes only the fields, which removes the three conditional expressions. The separators, the Checkers.CheckedEnumValue call, the clamp to 0 and the invariant "0.##" format all stay, so a save written for a running bed reads exactly as it does now. Updating the fields during a save is harmless, because while a bed is registered they are always overwritten before anyone relies on them.

InitializeFromSave needs some care. ReadBedData fills the fields, and the base then puts the hut on the map. If the hut somehow still had a registered bed at that moment, the new call in AddToMap would copy that bed's values over the ones just read. I therefore clear registeredBed right after ReadBedData, so the save wins. For a freshly created hut the reference is null already and this changes nothing.

EmulateTime has the same confusion in a milder form. Its first branch requires a bed that is waiting, and anything else falls through to the fields. A running bed that is not waiting therefore lets a stale held wait count down, and a leftover unregistered bed that still says WaitForPatientSpawn takes the time that the fields should take. I make the outer test registeredBed != null and put the waiting test inside it, so exactly one side is touched.

The arithmetic does not move. With 30 seconds left and 45 away, the registered bed still ends at 0 and turns to WaitForPatient. With 30 left and 10 away on an unregistered bed, the fields go to 20, and the next save now writes 20 rather than the idle bed's time. Zero or negative time still returns before either side is reached.

I leave some things alone on purpose. A working hut whose map was not ready is still not registered later by itself; it waits for the next AddToMap, as now, only without losing its values in between. A hut that has never had a client and is not working now saves the fields' default, WaitForPatient with 0 and 0, instead of the new bed's starting state. That matches what RegisterBed would give the bed anyway. HospitalBedSystem calls into the room for spawning and seating, and none of those members change.

Tests should pin down the ownership rule. Loading a waiting bed into a hut that is not working and saving it should return the same bed part, and so should removing the hut before saving. Time away on such a hut should shorten the wait that is saved. For a registered bed, lowering its time and adding the hut to the map again should keep the lower value, and a save should still reflect the running bed. A wait of 30 with 45 seconds away should end as WaitForPatient on both sides.

@@ -4,7 +4,8 @@
  * HospitalBedController, found on or added to the model when the hut goes on the map. While no bed
  * is registered, the bed's state and spawn timers are held in three saved fields, which are copied
  * into the bed when it joins the bed system. Loading reads the bed part of the save first and the
- * client part next; saving writes the live bed's values when there is a bed, else the held ones.
+ * client part next; saving writes the registered bed's values when there is one, else the held
+ * ones. A bed that is only on the model and not in the bed system never replaces the held values.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,9 +46,15 @@
     private readonly LinkedList<IHospitalPatient> patients = new LinkedList<IHospitalPatient>();
     private HospitalBedController bedController;
     /// <summary>
-    /// These three hold the bed's values while no bed is registered: ReadBedData or RemoveFromMap
-    /// fill them, RegisterBed copies them in, EmulateTime counts them down and SaveToString writes
-    /// them when Bed is null.
+    /// The bed that RegisterBed handed to the bed system, or null while there is none. The model
+    /// can carry a bed that is not registered (the hut is not working yet, or the map is not
+    /// ready); the state and timers of such a bed must not be held or saved.
+    /// </summary>
+    private HospitalBed registeredBed;
+    /// <summary>
+    /// These three hold the bed's values while registeredBed is null: ReadBedData or HoldBedValues
+    /// fill them, RegisterBed copies them in and EmulateTime counts them down. SaveToString
+    /// refreshes them from a registered bed and then writes them.
     /// </summary>
     private HospitalBed.BedStatus savedBedState = HospitalBed.BedStatus.WaitForPatient;
     private float savedTimeLeftTillNextSpawn;
@@ -80,7 +87,7 @@
     }
 
     /// <summary>
-    /// The hut's bed entry in the bed system.
+    /// The bed on the hut's model, whether or not it is registered with the bed system.
     /// </summary>
     private HospitalBed Bed
     {
@@ -178,10 +185,15 @@
 
     protected override void AddToMap(bool addWithoutValidation = false)
     {
+        // When the hut is added again while its bed runs, the running values are held first;
+        // otherwise RegisterBed would put older ones back into the bed. This comes before the
+        // base call, which may change the model.
+        HoldBedValues();
+        registeredBed = null;
         base.AddToMap(addWithoutValidation);
         GameObject model = GetActualGameObject();
         // An existing controller and bed are reused, so a bed kept on the model across a re-add
-        // keeps its object and values.
+        // keeps its object; its values come from the saved fields when it is registered.
         bedController = model.GetComponent<HospitalBedController>();
         if (bedController == null)
         {
@@ -196,7 +208,7 @@
         bedController.bed.bed = bedTransform != null ? bedTransform.gameObject : model;
         bedController.bed.room = this;
         // Only a working hut is registered with the bed system here; otherwise the bed exists but
-        // its values stay in the saved fields.
+        // its values stay in the saved fields, and registeredBed stays null to say so.
         if (state == State.working)
         {
             RegisterBed();
@@ -207,7 +219,7 @@
     {
         HospitalBed bed = Bed;
         // When the map or the bed system is not ready yet, the bed is left unregistered and the
-        // saved fields are not applied.
+        // saved fields are not applied; they go on holding the hut's bed values.
         if (bed == null || HospitalAreasMapController.Map == null || HospitalAreasMapController.Map.hospitalBedSystem == null)
         {
             return;
@@ -217,21 +229,33 @@
         bed.BedState = savedBedState;
         bed.bedTimeLeftTillNextSpawn = savedTimeLeftTillNextSpawn;
         bed.bedTimeTillNextSpawn = savedTimeTillNextSpawn;
+        // From here on the bed owns the values and the saved fields may fall behind.
+        registeredBed = bed;
         HospitalAreasMapController.Map.hospitalBedSystem.AddBedsToController(bed, this);
     }
 
+    /// <summary>
+    /// Copies the registered bed's state and timers into the saved fields. Without a registered
+    /// bed the fields are already the right values and stay untouched.
+    /// </summary>
+    private void HoldBedValues()
+    {
+        if (registeredBed == null)
+        {
+            return;
+        }
+        savedBedState = registeredBed.BedState;
+        savedTimeLeftTillNextSpawn = registeredBed.bedTimeLeftTillNextSpawn;
+        savedTimeTillNextSpawn = registeredBed.bedTimeTillNextSpawn;
+    }
+
     protected override void RemoveFromMap()
     {
-        HospitalBed bed = Bed;
-        if (bed != null)
-        {
-            // These are copied before base.RemoveFromMap and before the controller is cleared, so
-            // a later save or re-add keeps a running spawn wait.
-            savedBedState = bed.BedState;
-            savedTimeLeftTillNextSpawn = bed.bedTimeLeftTillNextSpawn;
-            savedTimeTillNextSpawn = bed.bedTimeTillNextSpawn;
-        }
+        // The values are held before base.RemoveFromMap and before the references are cleared, so
+        // a later save or re-add keeps a running spawn wait.
+        HoldBedValues();
         base.RemoveFromMap();
+        registeredBed = null;
         bedController = null;
     }
 
@@ -262,15 +286,19 @@
         {
             return;
         }
-        HospitalBed bed = Bed;
-        if (bed != null && bed.BedState == HospitalBed.BedStatus.WaitForPatientSpawn)
-        {
-            // Example: 30 s left and 45 s away gives Max(0, -15) = 0, so the bed turns to
-            // WaitForPatient.
-            bed.bedTimeLeftTillNextSpawn = Mathf.Max(0f, bed.bedTimeLeftTillNextSpawn - time);
-            if (bed.bedTimeLeftTillNextSpawn <= 0)
-            {
-                bed.BedState = HospitalBed.BedStatus.WaitForPatient;
+        // Only the side that owns the values is counted down: the registered bed, or the saved
+        // fields while there is none.
+        if (registeredBed != null)
+        {
+            if (registeredBed.BedState == HospitalBed.BedStatus.WaitForPatientSpawn)
+            {
+                // Example: 30 s left and 45 s away gives Max(0, -15) = 0, so the bed turns to
+                // WaitForPatient.
+                registeredBed.bedTimeLeftTillNextSpawn = Mathf.Max(0f, registeredBed.bedTimeLeftTillNextSpawn - time);
+                if (registeredBed.bedTimeLeftTillNextSpawn <= 0)
+                {
+                    registeredBed.BedState = HospitalBed.BedStatus.WaitForPatient;
+                }
             }
         }
         else if (savedBedState == HospitalBed.BedStatus.WaitForPatientSpawn)
@@ -402,6 +430,9 @@
         // ReadBedData runs first so the saved fields already hold the save's values when the bed
         // is registered.
         ReadBedData(save);
+        // The save's values win over a bed that may still be registered; otherwise AddToMap would
+        // hold that bed's values over the ones just read.
+        registeredBed = null;
         base.InitializeFromSave(save, info, timePassed);
     }
 
@@ -483,14 +514,16 @@
         StringBuilder builder = new StringBuilder();
         builder.Append(base.SaveToString());
         builder.Append(";");
-        HospitalBed bed = Bed;
-        // The live bed wins over the saved fields. Times use "0.##" in the invariant culture, so
-        // 12.345 is written as "12.35" and reads back the same in any locale.
-        builder.Append(Checkers.CheckedEnumValue(bed != null ? bed.BedState : savedBedState));
+        // A registered bed refreshes the saved fields first; a bed that is only on the model does
+        // not, so a wait that is still held is written as it is.
+        HoldBedValues();
+        // Times use "0.##" in the invariant culture, so 12.345 is written as "12.35" and reads
+        // back the same in any locale.
+        builder.Append(Checkers.CheckedEnumValue(savedBedState));
         builder.Append(DATA_SEPARATOR);
-        builder.Append(Mathf.Max(0f, bed != null ? bed.bedTimeLeftTillNextSpawn : savedTimeLeftTillNextSpawn).ToString("0.##", CultureInfo.InvariantCulture));
+        builder.Append(Mathf.Max(0f, savedTimeLeftTillNextSpawn).ToString("0.##", CultureInfo.InvariantCulture));
         builder.Append(DATA_SEPARATOR);
-        builder.Append(Mathf.Max(0f, bed != null ? bed.bedTimeTillNextSpawn : savedTimeTillNextSpawn).ToString("0.##", CultureInfo.InvariantCulture));
+        builder.Append(Mathf.Max(0f, savedTimeTillNextSpawn).ToString("0.##", CultureInfo.InvariantCulture));
         builder.Append(";");
         // Reading through patientList prunes first, so gone clients are not saved; with no
         // clients, the third field is empty.
